Several native members of the camera and instance wrappers can't be reached from managed code, even though their handles are already looked up. A Camera can only wrap an existing native object, never be created with a size and format. Its render-texture factory is unreachable. DeltaPosition can only be changed by overwriting the backing field, which skips the native setter. IInstance.IsVisible can be read but not set. Callers, including tests that build cameras and toggle visibility, should be able to do all of these through the real native code paths.

The Camera static constructor resolves eleven method handles by token, but only some of them are used by a managed member. The handle for the native constructor taking two Int32 values and a RenderTextureFormat is stored and never invoked. The same is true of the private CreateRenderTexture handle and the private set_DeltaPosition handle. In IInstance, the set_IsVisible handle is resolved next to the getter, but IsVisible only has a get accessor. All of this work is wasted today, and it leaves a real gap in what the wrappers can do.

The DeltaPosition case shows the cost best. DeltaPosition is a getter-only property that runs the native get_DeltaPosition. The only way to write the value is _DeltaPosition_k__BackingField. That writes three floats straight into native memory, and its own comment says it does so "without running any native setter code". Whatever the native setter does beyond the plain store is lost. Take a caller who wants DeltaPosition to become (1, 2, 3). Today `camera.DeltaPosition = new Vector3(1, 2, 3)` does not compile, so they fall back to the raw field. With a setter that calls set_DeltaPosition, the same assignment puts a pointer to that 12-byte vector in the argument array and runs the native method.

The constructor gap is similar. The only managed constructor takes a pointer, and its summary states it "allocates nothing, so the pointer must already refer to a live Camera". To get a fresh camera, a caller has to allocate and construct the native object some other way. I want a constructor with the native signature: width, height and format. It allocates with il2cpp_object_new on the class pointer that the static constructor stored. It chains to the existing pointer constructor so the wrapper is registered as usual. Then it invokes the resolved .ctor handle on the new object.

Two small language points make this safe. First, the class pointer is read inside the constructor initializer, before the chained call. Because Camera has an explicit static constructor, the runtime runs it before any instance constructor of the type executes, so NativeClassPtr is already set. Second, value arguments are passed the way il2cpp_runtime_invoke expects them. Each is a pointer to the value's storage, so I take the addresses of the width, height and format parameters. They live on this frame, and the invoke is synchronous, like the existing FitToZone call.

CreateRenderTexture has the same argument shape, so it becomes a public method marshalled the same way. Its reference result is handled exactly like the RenderTexture getter: zero becomes null, and anything else comes from Il2CppObjectPool. Whether the native method also stores its result into _renderTexture is up to the native code, probably not. I keep the managed method to "call and wrap the result" and make no claim about that field.

I considered two simpler routes. One is to leave the constructor alone and let callers pass the pointer from something like `Game.New<...>()`, as some tests already do for other types. That still gives no way to choose width, height and format. The other is a managed setter for DeltaPosition that just forwards to the backing field. That would be an alias of _DeltaPosition_k__BackingField and would repeat the very bypass of native logic that I want to avoid. Calling the resolved native methods is the only option that matches the rest of this wrapper. The existing members read or write fields directly only in the explicitly named raw-field properties.

I expose the setter and CreateRenderTexture publicly, even though the native members are private. The wrapper already lets anyone write the backing field and the render-texture field through public properties. A public way to run the native logic adds no new reach into the object. It only offers the correct path next to the raw one.

For IInstance, the blocker is the InvokeVirtual helper. It always passes null as args, and its summary says so: "only parameterless members can use this helper". I give it a void** args parameter, the same contract as Camera.InvokeMethod: null for no parameters, otherwise native pointers in parameter order. The summary has to change with it, because the parameterless-only sentence would become false. The IsVisible and Matrix getters then pass null explicitly and behave exactly as before. The new IsVisible setter passes a pointer to its bool value parameter. The call still goes through il2cpp_object_get_virtual_method, so an implementation such as the collider-backed one in the tests gets its own set_IsVisible. For example, `instance.IsVisible = false` puts the address of a single zero byte in args[0]. Today that line does not compile at all.

I don't make the helper's parameter optional. Camera's InvokeMethod takes args explicitly. Spelling out null at the two parameterless call sites keeps the two helpers reading alike, and it is clear which calls take arguments.

Edge cases. If the native constructor throws, InvokeMethod rethrows before the managed constructor returns. The freshly allocated native object is then unreferenced and left to the collector, and no half-built wrapper escapes to the caller. A value of 0 for width or height is passed through unchanged. Any validation is the native constructor's business, and I don't add managed checks that would change which exception a caller sees. For the setters, the value is copied into the parameter slot before its address is taken, so the native side never sees a pointer into the caller's storage.

Compatibility. `new Camera(pointer)` and `new IInstance(pointer)` resolve exactly as today, because the new constructor has three parameters and the pointer overload has one. Code that reads DeltaPosition or IsVisible is unaffected. The getters keep their attributes and their calls. IsVisible stays virtual, so a subclass override that supplies only a getter still compiles. I put no CallerCount or CachedScanResults on the new members, because those record scan data I don't have for them. Methods like RenderTexture's getter carry only CallerCount, and the attributes are optional metadata.

Tests should pin down the following. A Camera built with a small width and height and a common format yields a non-null RenderTexture afterwards. That is probably what the native constructor sets up, and it still has to be checked against the native code. Assigning DeltaPosition and reading it back through the getter returns the assigned vector. CreateRenderTexture returns a non-null texture for valid sizes. On an IInstance wrapping a NatureCollider, whose IsVisible is asserted true today, setting it to false makes the getter return false, and setting it back restores true. This shows the setter reaches the same implementation as the getter. The existing Matrix assertion must keep passing unchanged, which confirms that passing null through the widened helper behaves exactly as the old hard-coded null did.

@@ -84,6 +84,23 @@
     }
 
     /// <summary>
+    /// Allocates a new native Camera and runs its native constructor with the given size and
+    /// format; the wrapper then holds the pointer to the new object. A native exception from the
+    /// constructor is rethrown, and the allocated object is left to the collector.
+    /// </summary>
+    public unsafe Camera(int width, int height, RenderTextureFormat format)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Camera>.NativeClassPtr))
+    {
+        // Value parameters are passed as pointers to their storage on this frame, which stays
+        // valid because the invoke is synchronous.
+        nint* args = stackalloc nint[3];
+        args[0] = (nint)(&width);
+        args[1] = (nint)(&height);
+        args[2] = (nint)(&format);
+        InvokeMethod(NativeMethodInfoPtr__ctor_Public_Void_Int32_Int32_RenderTextureFormat_0, (void**)args);
+    }
+
+    /// <summary>
     /// Example: with the object at 0x1000 and a field offset of 0x18, the returned address is
     /// 0x1018; the offset is recomputed on each access rather than cached.
     /// </summary>
@@ -218,6 +235,14 @@
             // inside it applies to the returned vector.
             return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // Runs the native setter with a pointer to the value's copy on this frame, so any
+            // logic inside it applies, unlike writing the backing field directly.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            InvokeMethod(NativeMethodInfoPtr_set_DeltaPosition_Private_set_Void_Vector3_0, (void**)args);
+        }
     }
 
     public unsafe Vector3 Position
@@ -247,6 +272,20 @@
         // Delegates entirely to the native Dispose; nothing on the managed side is released, and
         // the wrapper keeps its pointer.
         InvokeMethod(NativeMethodInfoPtr_Dispose_Public_Void_0, null);
+    }
+
+    /// <summary>
+    /// Runs the native render-texture factory with the given size and format and returns its
+    /// result; a zero result means the native method returned null.
+    /// </summary>
+    public unsafe UnityEngine.RenderTexture CreateRenderTexture(int width, int height, RenderTextureFormat format)
+    {
+        nint* args = stackalloc nint[3];
+        args[0] = (nint)(&width);
+        args[1] = (nint)(&height);
+        args[2] = (nint)(&format);
+        nint result = InvokeMethod(NativeMethodInfoPtr_CreateRenderTexture_Private_RenderTexture_Int32_Int32_RenderTextureFormat_0, (void**)args);
+        return result == 0 ? null : Il2CppObjectPool.Get<UnityEngine.RenderTexture>(result);
     }
 
     [CallerCount(2)]
@@ -285,14 +324,14 @@
 
     /// <summary>
     /// The interface method handle is mapped to this object's implementation before the call, and
-    /// that resolved method is what gets invoked. Because args is always null, only parameterless
-    /// members can use this helper.
-    /// </summary>
-    private unsafe nint InvokeVirtual(nint method)
+    /// that resolved method is what gets invoked. Pass null for parameterless members, otherwise
+    /// an array of native pointers in parameter order.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint method, void** args)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null, out exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
@@ -302,10 +341,18 @@
         [CallerCount(0)]
         get
         {
-            nint result = InvokeVirtual(NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0);
+            nint result = InvokeVirtual(NativeMethodInfoPtr_get_IsVisible_Public_Abstract_Virtual_New_get_Boolean_0, null);
             // The boxed bool is read back as a single byte through the unboxed pointer.
             return *(bool*)IL2CPP.il2cpp_object_unbox(result);
         }
+        set
+        {
+            // The bool is passed as a pointer to its byte on this frame, and like the getter the
+            // call goes to this object's own implementation.
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&value);
+            InvokeVirtual(NativeMethodInfoPtr_set_IsVisible_Public_Abstract_Virtual_New_set_Void_Boolean_0, (void**)args);
+        }
     }
 
     public virtual unsafe Matrix4x4 Matrix
@@ -313,7 +360,7 @@
         [CallerCount(0)]
         get
         {
-            nint result = InvokeVirtual(NativeMethodInfoPtr_get_Matrix_Public_Abstract_Virtual_New_get_Matrix4x4_0);
+            nint result = InvokeVirtual(NativeMethodInfoPtr_get_Matrix_Public_Abstract_Virtual_New_get_Matrix4x4_0, null);
             // The per-instance matrix is copied out of its box, so changing the returned value
             // does not affect the native object.
             return *(Matrix4x4*)IL2CPP.il2cpp_object_unbox(result);
